When goods acceptance is checked with expectations that are marked as not reliable, and no open line is found, the result says that the start is possible and carries an empty list. A check of the status alone gives exactly the same result. A screen therefore cannot tell the user that the receipt begins without lines because the expectations could not be trusted. The result should say whether the expectations were read and whether they were reliable, and make that empty start easy to recognise. Obstacles, message keys and returned lines must stay as they are.

The full check, Pruefe, takes a flag, erwartungenBelastbar, with which the caller states whether the expectations can be trusted. It uses that flag once, in the condition that turns an empty list into NichtsOffen, and then drops it. The result carries an obstacle, a message key and the open lines, and nothing in it records what the flag was. So the one piece of information that explains an odd outcome is lost at the moment the outcome is built.

A concrete case shows it. Take a status that allows a start, order 42, no expectation that belongs to it, and erwartungenBelastbar set to false. The condition needs both an empty list and a reliable source, so it is not met, and the method returns Keines, an empty key and an empty list. PruefeStatus for the same status ends in its last return, which also gives Keines, an empty key and an empty list. Two quite different situations arrive at the caller as the same values: in one the expectations were looked at and not trusted, in the other nobody looked.

The description of OffeneZeilen makes this worse, because it says the list is empty when no lines are open. That holds only for a reliable check. After a status obstacle the list is empty because the expectations are never read, and after an unreliable check it is empty because nothing usable was found. Anyone who trusts that sentence will probably show "nothing open" where the honest statement is "not known". The sentence has to change along with the behaviour.

I want the result to carry a small state with three values: not read, provisional and reliable. A plain bool taken straight from the parameter is tempting, but it has no place for the status-only check. False would then cover both "read but not trusted" and "never read", which is the very confusion I am trying to remove. Three named values also keep a calling screen readable, since each one corresponds to a different thing to say to the user.

Another route would be a new obstacle, or a message key on the start without lines. I decide against both. Keines with an empty key currently means that the start goes ahead, and a new obstacle would stop callers that rightly proceed today. A new key would also need a text somewhere else, and a key without its text is worse than none. A separate property leaves the existing decision untouched and lets each caller choose whether to mention the situation at all.

The not-read value is zero and therefore the default of the property. That suits every result built without stating anything about the expectations, including ones created directly through the initialiser: they make no claim that nobody has backed up. It also means PruefeStatus needs no different calls, because Baue can take the state as an optional last argument with that same default. Only Pruefe, which really reads the expectations, passes something else. When Pruefe hands back a status obstacle early, it returns the status result as it is, so the state correctly remains not read.

On top of the state I add one derived property, BeginntOhneZeilen, which is true when the start is possible, the state is provisional and the list is empty. This is the combination a screen most wants to explain, and leaving every caller to put the three conditions together invites one of them to forget the state. For order 42 above, the new result still has Keines, the empty key and the empty list, but its state is Vorlaeufig and BeginntOhneZeilen is true. The status-only result has NichtGeprueft and false.

An unreliable source can also deliver some lines. With two open lines and erwartungenBelastbar set to false, the present code returns Keines with those two lines, and that stays so. The state then says Vorlaeufig while BeginntOhneZeilen is false, so a caller can still warn that the list may be incomplete. This is why I derive the state from the flag before the count is looked at, instead of setting it only in the empty case. With a reliable source and no lines, the outcome remains NichtsOffen with its key, now marked Belastbar.

Existing calls to Pruefe keep compiling, since its parameters and their default do not change. Results do gain two public properties, though. If they are serialised somewhere, the extra fields would probably appear there too, and it is worth checking that the receiving side tolerates them.

Tests should pin the full table: a blocking status gives NichtGeprueft through both methods, and an allowing status gives NichtGeprueft through PruefeStatus. Through Pruefe, both values of the flag should be tried with an empty and a non-empty list, checking obstacle, key, lines, state and BeginntOhneZeilen together. Only the unreliable and empty combination may set that last property. Checking the old fields in the same cases guards against the decision itself shifting.

@@ -1,6 +1,21 @@
 using BribeRio.SharedModels.Eingang;
 
 namespace BribeRio.SharedModels.Einkauf;
+
+/// <summary>
+/// Wie weit die offenen Zeilen einer Pruefung tragen.
+/// </summary>
+public enum WarenannahmeZeilenStand
+{
+    /// <summary>Die Erwartungen wurden nicht gelesen; eine leere Liste sagt nichts aus.</summary>
+    NichtGeprueft = 0,
+
+    /// <summary>Gelesen, aber nicht belastbar; Zeilen koennen fehlen.</summary>
+    Vorlaeufig = 1,
+
+    /// <summary>Gelesen und belastbar; eine leere Liste heisst, dass nichts offen ist.</summary>
+    Belastbar = 2,
+}
 
 /// <summary>
 /// Ob aus einer Bestellung die Warenannahme beginnen kann.
@@ -24,8 +39,19 @@
         }
     }
 
-    /// <summary>Die noch offenen Zeilen dieser Bestellung. Leer, wenn keine offen sind.</summary>
+    /// <summary>Die noch offenen Zeilen dieser Bestellung. Was eine leere Liste bedeutet, sagt
+    /// <see cref="ZeilenStand"/>.</summary>
     public IReadOnlyList<Eingangserwartung> OffeneZeilen { get; init; } = [];
+
+    /// <summary>Ob die Erwartungen fuer diese Pruefung gelesen wurden und ob sie belastbar waren.</summary>
+    public WarenannahmeZeilenStand ZeilenStand { get; init; }
+
+    /// <summary>Der Eingang kann beginnen, aber ohne Zeilen, weil die Erwartungen nicht belastbar
+    /// waren. Ob wirklich nichts offen ist, bleibt dann ungewiss.</summary>
+    public bool BeginntOhneZeilen
+        => Moeglich
+            && ZeilenStand == WarenannahmeZeilenStand.Vorlaeufig
+            && OffeneZeilen.Count == 0;
 
     /// <summary>BribeRio-Meldungsschluessel fuer das Hindernis; leer, wenn es keines gibt.</summary>
     public string MeldungsSchluessel { get; init; } = "";
@@ -58,7 +84,8 @@
         => EinkaufErwartungsPlaner.ErzeugtErwartungen(status);
 
     /// <summary>Das, was der Status vorhersagt - ohne Erwartungen. Genug fuer Storniert, Abgeschlossen
-    /// und den Fall, dass noch gar nicht bestellt ist.</summary>
+    /// und den Fall, dass noch gar nicht bestellt ist. Der ZeilenStand ist hier immer NichtGeprueft,
+    /// auch wenn der Status den Start erlaubt.</summary>
     public static WarenannahmeStartPruefung PruefeStatus(EinkaufBestellStatus status)
     {
         IReadOnlyList<Eingangserwartung> keine = [];
@@ -72,11 +99,14 @@
         if (!EinkaufErwartungsPlaner.ErzeugtErwartungen(status))
             return Baue(WarenannahmeStartHindernis.NochNichtBestellt, SchluesselNochNichtBestellt, keine);
 
-        // Keines here only means the status allows a start. Open lines are checked by Pruefe.
+        // Keines here only means the status allows a start. Open lines are checked by Pruefe, so
+        // ZeilenStand stays NichtGeprueft.
         return Baue(WarenannahmeStartHindernis.Keines, "", keine);
     }
 
-    /// <summary>Der vollstaendige Zusammenbau: Status, Erwartungen dieser Bestellung, Hindernis.</summary>
+    /// <summary>Der vollstaendige Zusammenbau: Status, Erwartungen dieser Bestellung, Hindernis.
+    /// Erlaubt der Status den Start, haelt der ZeilenStand fest, ob die Erwartungen belastbar
+    /// waren.</summary>
     public static WarenannahmeStartPruefung Pruefe(
         EinkaufBestellStatus status,
         IEnumerable<Eingangserwartung> erwartungen,
@@ -89,15 +119,27 @@
         if (!statuspruefung.Moeglich) return statuspruefung;
 
         var offene = OffeneZeilenFuer(erwartungen, bestellungId);
+        // Set whether or not lines were found: an unreliable list may also be incomplete.
+        var stand = erwartungenBelastbar
+            ? WarenannahmeZeilenStand.Belastbar
+            : WarenannahmeZeilenStand.Vorlaeufig;
+
         // If the expectations are not reliable, an empty list is not taken as "nothing open" and
-        // the start proceeds without lines.
+        // the start proceeds without lines; BeginntOhneZeilen reports that case.
         if (offene.Count == 0 && erwartungenBelastbar)
-            return Baue(WarenannahmeStartHindernis.NichtsOffen, SchluesselNichtsOffen, offene);
+            return Baue(WarenannahmeStartHindernis.NichtsOffen, SchluesselNichtsOffen, offene, stand);
 
-        return Baue(WarenannahmeStartHindernis.Keines, "", offene);
+        return Baue(WarenannahmeStartHindernis.Keines, "", offene, stand);
     }
 
     private static WarenannahmeStartPruefung Baue(
-        WarenannahmeStartHindernis hindernis, string schluessel, IReadOnlyList<Eingangserwartung> offene)
-        => new() { Hindernis = hindernis, MeldungsSchluessel = schluessel, OffeneZeilen = offene };
+        WarenannahmeStartHindernis hindernis, string schluessel, IReadOnlyList<Eingangserwartung> offene,
+        WarenannahmeZeilenStand stand = WarenannahmeZeilenStand.NichtGeprueft)
+        => new()
+        {
+            Hindernis = hindernis,
+            MeldungsSchluessel = schluessel,
+            OffeneZeilen = offene,
+            ZeilenStand = stand,
+        };
 }
